Following a conversion is fragile. While the helper is still running, Convert stays clickable. A second click rewrites the argument and progress files and starts another helper next to the first. The progress bar keeps whatever value the previous run left. If the helper program cannot be started, the click handler throws and the app crashes. Apart from the bar, nothing shows how long the conversion has run or roughly how long is left. Closing the window mid-conversion gives no warning. A conversion should run one at a time, show clear progress and timing, and fail gracefully.

Today `buttonConvert_Click` writes the argument file, empties per.txt and calls `dTimer.Start()`. Only then does it call `watchProcess.Start()`. After that it keeps no record that a conversion is in flight. Nothing disables the Convert button, and `buttonOpen_Click` sets `buttonConvert.IsEnabled = true` whenever a file is picked. So the user can start a second run at any time. That second run deletes and recreates ffmpegargs.txt and per.txt while the first helper may still be reading or writing them. It also calls `Start()` again on the same `watchProcess` object. The timer then follows only the newest process. The older helper keeps going with nobody watching its exit code.

The cleanest fix is an explicit conversion state. I want a bool that becomes true only once the helper has really started and goes false when the timer sees it exit. Convert is disabled for that span. The Open handler must not undo this, so its `IsEnabled = true` becomes `IsEnabled = !this.IsConverting`. Picking a new file mid-run still updates `textBox1`, which is harmless because the arguments were already written. Convert then comes back when the run ends. I also put an early return at the top of the Convert handler. With the button disabled it should never trigger, but it keeps the handler safe however it is reached.

I considered leaving Convert enabled and asking whether to replace the running conversion. Replacing means killing the helper, and the helper probably runs ffmpeg as a child of its own. Killing only the helper could leave an orphan still writing the old output. Blocking a second start is simpler and cannot lose work.

Start-up failure is the next gap. The timer is started before `watchProcess.Start()`. If watchprocess.exe is missing from the start-up directory, `Start()` throws a `Win32Exception` that nothing catches. On top of that, a timer is already running whose Tick would ask `HasExited` of a process that never started. I reorder this so the timer starts only after a successful `Start()`. I wrap the start in a catch for `Win32Exception`, which needs `using System.ComponentModel`. The catch shows "The conversion could not be started: " followed by the system message, then returns. The conversion flag is not set and Convert stays enabled, so the user can fix the setup and try again. I catch only that exception type. It is what the platform throws when the executable cannot be found or launched, and anything else would point to a real bug I do not want to hide.

The progress bar is never reset. After a run that reached 100, the next run keeps showing 100 until the helper writes its first value. The comment above the per.txt creation already says an empty file leaves the bar unchanged. So I set `progressBar1.Value` to 0 just before the helper starts, and that comment stays true. When the run ends, a new `EndConversion(bool)` puts the window back to idle. It clears the flag, restores the title, and sets the bar to 100 on success or 0 on failure. On success the bar can otherwise stop at the last fraction the helper managed to write, such as 0.97, which looks as if it stalled. It re-enables Convert only when `textBox1.Text` is not empty, the same condition under which Open enables it. The exit branch of the Tick handler calls it before each message box. The window is then already idle while the modal box is shown, and any later box, such as the three-minute notice, is unaffected.

The unused `WorkProgress` field now holds the last fraction read from per.txt. It feeds a time estimate. Once a conversion starts I record `DateTime.Now` in a new start-time field. On every tick while the helper runs, `UpdateTitle` sets the window title. The title shows the rounded percentage and the elapsed time as minutes:seconds. When the fraction is strictly between 0 and 1, it adds a remaining-time estimate at the average pace so far: elapsed × (1 − p) / p.

Take an example. With p = 0.25 after 30 seconds, the title reads "25% - 0:30 elapsed, about 1:30 left - " followed by the original title. With p = 0.42 after 84 seconds, the remainder is 84 × 0.58 / 0.42 = 116 seconds, shown as "about 1:56 left". Under the present code the same two reads only move the bar to 25 and 42, and the title never changes.

The percentage uses `Math.Round` rather than truncation. Otherwise 0.29 × 100, which comes out as 28.999999999999996 in floating point, would show as 28.

I use the title rather than a new label because the code can only rely on controls it already uses. Adding a label would mean changing the window markup. The title is always visible, including on the taskbar, which suits a long-running job. The original title is captured in the constructor right after `InitializeComponent`, so it is whatever the markup set. `EndConversion` restores it exactly.

For the estimate to make sense the fraction has to be sane. Today whatever `double.Parse` returns is multiplied by 100 and assigned to the bar. I now accept a value only when it lies in 0 to 1. Anything else is treated like a failed parse: it is ignored and the next tick tries again. The comparisons also reject NaN, since both tests fail for it. This narrows behaviour only for values the bar could not display anyway. A 1.5 would previously have been pushed to 150 and coerced to the bar's maximum. The comment above the parse is extended to say so. `UpdateTitle` runs after the try/catch, so the elapsed time keeps moving even while per.txt is still empty.

Closing the window mid-run is the last case. I subscribe to `Closing` in the constructor rather than in the markup. When a conversion is running, the handler asks "A conversion is still running. Close this window anyway?" with Yes/No. No cancels the close. Yes stops the timer so no Tick fires into a window that is going away. I deliberately do not kill the helper, for the same orphaned-child reason as above. When no conversion is running, the handler returns at once. That includes the duplicate-instance `Close()` in `Window_Loaded`, because the flag is false there.

Several comments need updating. The header gains a sentence about the title progress, the disabled Convert button and the close prompt. The `dTimer` summary now says the timer also stops when the window closes mid-run. The comment above the `watchProcess` field remains accurate, because the object is still reused and only restarted after the previous run has ended.

The registration lookup, the "-t 180 " argument and the three-minute notice are untouched. The argument and progress file formats are untouched too, since the helper relies on them.

A test should pin several things down. Convert must stay disabled between a successful start and the helper's exit, even if Open is used meanwhile. A missing watchprocess.exe must give the message and leave the timer stopped and Convert enabled. The bar must read 0 at the start of each run, 100 after a zero exit code and 0 after a non-zero one. The title must read "25% - 0:30 elapsed, about 1:30 left - " plus the original title for the example above. Declining the close prompt must keep the window open and the timer running.

@@ -4,9 +4,12 @@
  * writes the command arguments to a text file in the application-data folder, and starts the
  * helper. A 100 ms timer then polls the helper: while it runs, the fraction the helper writes to
  * the progress file drives the progress bar; once it exits, its exit code decides the message
- * shown. Resizing the window rescales the UI slider against the size recorded at load.
+ * shown. While it runs, the window title carries the percentage with the elapsed and estimated
+ * remaining time, Convert stays disabled, and closing the window asks first. Resizing the window
+ * rescales the UI slider against the size recorded at load.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -32,8 +35,20 @@
         private bool IsRegistered = false;
         
         /// <summary>
+        /// True from a successful helper start until the timer sees the helper exit.
+        /// </summary>
+        private bool IsConverting = false;
+        
+        private DateTime ConversionStart = DateTime.MinValue;
+        
+        /// <summary>
+        /// Title set in the window markup; progress text is put in front of it while converting.
+        /// </summary>
+        private string BaseTitle = "";
+        
+        /// <summary>
         /// Windows Forms timer, so Tick runs on the UI thread and can touch controls directly;
-        /// started per conversion and stopped when the helper exits.
+        /// started per conversion and stopped when the helper exits or the window closes.
         /// </summary>
         private System.Windows.Forms.Timer dTimer = new System.Windows.Forms.Timer();
         
@@ -49,6 +64,8 @@
         
         public Window1() {
             this.InitializeComponent();
+            this.BaseTitle = this.Title;
+            this.Closing += this.Window_Closing;
         }
         
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -94,10 +111,15 @@
                 return;
             }
             this.textBox1.Text = dialog.FileName;
-            this.buttonConvert.IsEnabled = true;
+            // Convert comes back only once a running conversion has ended.
+            this.buttonConvert.IsEnabled = !this.IsConverting;
         }
         
         private void buttonConvert_Click(object sender, RoutedEventArgs e) {
+            // The button is disabled while converting; this also covers any other way of getting here.
+            if (this.IsConverting) {
+                return;
+            }
             System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
             dialog.Filter = "MP3 files (*.mp3)|*.mp3";
             dialog.ShowDialog();
@@ -144,12 +166,24 @@
             // An empty progress file makes each Tick's parse fail until the helper writes a value,
             // leaving the bar unchanged.
             File.Create(dataFolder + "\\per.txt").Close();
-            this.dTimer.Start();
             // The helper is started by relative name, so the current directory is reset to the
             // start-up directory.
             Environment.CurrentDirectory = this.MainDirectory;
             this.watchProcess.StartInfo.FileName = "watchprocess.exe";
-            this.watchProcess.Start();
+            this.WorkProgress = 0d;
+            this.progressBar1.Value = 0d;
+            try {
+                this.watchProcess.Start();
+            } catch (Win32Exception ex) {
+                // A missing or blocked helper leaves nothing to follow, so the timer is never started.
+                MessageBox.Show("The conversion could not be started: " + ex.Message);
+                return;
+            }
+            this.IsConverting = true;
+            this.ConversionStart = DateTime.Now;
+            this.buttonConvert.IsEnabled = false;
+            this.UpdateTitle();
+            this.dTimer.Start();
         }
         
         private void dTimer_Tick(object sender, EventArgs e) {
@@ -157,9 +191,11 @@
                 this.dTimer.Stop();
                 // The helper ends with ffmpeg's exit code, which is not 0 when the conversion failed.
                 if (this.watchProcess.ExitCode != 0) {
+                    this.EndConversion(false);
                     MessageBox.Show("Conversion failed.");
                     return;
                 }
+                this.EndConversion(true);
                 MessageBox.Show("Conversion completed successfully.");
                 if (!this.IsRegistered) {
                     MessageBox.Show("Since you have not registered, only 3 minutes of the source file has been converted.");
@@ -171,11 +207,62 @@
                     string line = reader.ReadLine();
                     reader.Close();
                     // The first line holds a fraction; "0.42" becomes 42 on the bar. A read or
-                    // parse failure is ignored and retried on the next tick.
-                    this.progressBar1.Value = double.Parse(line) * 100d;
+                    // parse failure is ignored and retried on the next tick, as is a value outside
+                    // 0 to 1.
+                    double fraction = double.Parse(line);
+                    if (fraction >= 0d && fraction <= 1d) {
+                        this.WorkProgress = fraction;
+                        this.progressBar1.Value = fraction * 100d;
+                    }
                 } catch {
                 }
-            }
+                this.UpdateTitle();
+            }
+        }
+        
+        /// <summary>
+        /// Returns the window to its idle state once the helper has exited; a successful run
+        /// leaves the bar full, a failed one empties it.
+        /// </summary>
+        private void EndConversion(bool succeeded) {
+            this.IsConverting = false;
+            this.progressBar1.Value = succeeded ? 100d : 0d;
+            this.Title = this.BaseTitle;
+            // Convert needs a source file, as after Open.
+            this.buttonConvert.IsEnabled = this.textBox1.Text != "";
+        }
+        
+        /// <summary>
+        /// Puts the percentage, the elapsed time and, once some progress is known, an estimate of
+        /// the time left in front of the original title.
+        /// </summary>
+        private void UpdateTitle() {
+            TimeSpan elapsed = DateTime.Now - this.ConversionStart;
+            string status = ((int)Math.Round(this.WorkProgress * 100d)).ToString() + "% - " + FormatTime(elapsed) + " elapsed";
+            // The rest is assumed to go at the average pace so far: 25% after 30 s leaves 90 s.
+            if (this.WorkProgress > 0d && this.WorkProgress < 1d) {
+                TimeSpan remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (1d - this.WorkProgress) / this.WorkProgress);
+                status += ", about " + FormatTime(remaining) + " left";
+            }
+            this.Title = status + " - " + this.BaseTitle;
+        }
+        
+        private static string FormatTime(TimeSpan time) {
+            int totalSeconds = (int)time.TotalSeconds;
+            return (totalSeconds / 60).ToString() + ":" + (totalSeconds % 60).ToString("00");
+        }
+        
+        private void Window_Closing(object sender, CancelEventArgs e) {
+            // Closing mid-conversion leaves nothing to report the helper's result.
+            if (!this.IsConverting) {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show("A conversion is still running. Close this window anyway?", this.BaseTitle, MessageBoxButton.YesNo);
+            if (answer != MessageBoxResult.Yes) {
+                e.Cancel = true;
+                return;
+            }
+            this.dTimer.Stop();
         }
         
         private void buttonAbout_Click(object sender, RoutedEventArgs e) {
